Button highlights are meant to ease in and out, but they finish in about a hundredth of a second, so on screen they simply snap. Buttons activated by keyboard or gamepad are worse off: a submit gives no pressed feedback at all, because only the pointer triggers that look.

Please make every change of highlight a visible, smooth transition, with brightness and size arriving together and presses feeling quicker than fade-outs. A submit should briefly show the same pressed look as a click. This should keep working while game time is paused, and a button hidden by its own action must not reappear pressed.

The component is supposed to ease a white overlay and the button's scale toward targets, and in a literal sense it does, but the speed makes the easing pointless. FadeSpeed is 12 per second, and the comment beside it already works out what that means: a hover fade-in takes about 0.014 s and the scale step about 0.007 s. Both are shorter than one frame at 60 frames per second, so the player sees a jump.

The arithmetic in Update confirms it. At 60 fps the unscaled delta is about 0.0167 s, so t is about 0.2 and the scale step, after the 0.35 factor, is about 0.07. Hovering an idle button needs alpha to travel 0.17 and scale to travel 0.03. Both MoveTowards calls reach their target in the first frame, and the next Update takes the early return. There is no in-between frame at all.

The second gap is in how a press is recognised. The class handles pointer enter, exit, down and up plus select and deselect, and OnPointerDown is what sets _pressed to true. A keyboard or gamepad submit arrives through a different event that this class does not handle. Someone who navigates without a mouse sees the selected look and then whatever the button does, with no sign from this highlight that the press registered.

The cheapest idea is to lower FadeSpeed, but a constant rate is the wrong shape here. Alpha and scale cover different distances, and the 0.35 factor only roughly compensates. At a speed of about 1.4, a hover would take about 0.12 s for alpha while the scale step of 0.03 would be done in about 0.06 s. The two halves of one effect would drift apart, differently for each pair of states. I want a duration to be the thing that is chosen, with both values sharing it.

So Update keeps picking the target alpha and scale as now, but remembers the target it is heading for. When the choice differs from the remembered one, it records the current alpha and scale as the starting point, zeroes the elapsed time and picks a duration. Each frame then advances the elapsed time, runs the fraction through SmoothStep and interpolates both values from start to target. Brightness and size arrive together by construction, and the motion softens at both ends.

Three durations are enough. Entering the pressed look takes 0.05 s, because feedback on an action has to feel immediate. Moving to the hovered or focused look takes 0.12 s, and returning to rest takes 0.18 s, so a pointer sweeping over a menu leaves a gentle trail instead of a flicker. A button that stops being interactable has a target alpha of 0 and goes back to rest at that same slowest pace.

With those values the hover example changes clearly. After the first 60 fps frame the fraction is about 0.14, smoothed to about 0.05, so alpha is roughly 0.009 instead of the full 0.17. Halfway through, at 0.06 s, alpha is 0.085 and scale is 1.015. Both land at 0.12 s, which is the eighth frame at that rate.

Starting from the current values matters when a transition is interrupted. If the pointer leaves at that halfway point, the fade-out begins from 0.085 and 1.015 and spends 0.18 s reaching 0 and 1, with no jump. Restarting from the nominal hover values would produce a visible pop exactly when the pointer moves fast. The cost is that a partial fade still uses the full duration, which I think reads as calmer and not as lag.

For submit, the event is a single moment with no matching release, so setting _pressed would leave the button stuck down until a pointer or deselect event happened along. Instead a submit starts a countdown of 0.10 s during which the pressed look applies. Take a focused button at scale 1.05: today a submit leaves it there. With the countdown, the first 60 fps frame brings it to about 1.029, it reaches 0.97 at 0.05 s, stays there until the hold ends, and then eases back to 1.05.

The countdown has to be reduced after it has been read in Update. If it were reduced first, one slow frame longer than 0.10 s would use it up before the look was chosen, and the press would never appear. A submit that triggers heavy work is exactly when such a frame is likely. Read first, it is shown for at least one frame, and in a frame that long the press transition also completes. A second submit during the hold extends it without replaying the motion.

The order of handlers is the subtle trap. The event system gathers the handlers on an object and then calls them in turn, and the Button is required by this component, so it normally receives the submit first. If its click action hides the panel, OnDisable has already reset this component by the time its own submit handler runs. Starting the hold then would leave it pending, and the button would play a press when shown again. The handler therefore only starts the hold when isActiveAndEnabled is true. OnDisable must also clear the hold and the remembered transition, so that re-enabling starts from rest.

Pointer exit and deselect clear _pressed, and I leave the submit hold out of that deliberately. A submit often moves the selection to another control, probably a dialog or the next menu, and cutting the feedback at that instant would defeat its purpose. The hold drains by itself in a tenth of a second, so nothing can stay stuck. The comment on OnPointerExit says leaving ends the pressed look, so it needs to limit that claim to pointer presses.

Some things should stay as they are. The priority of pressed over focused over hovered, and the target values for each, are not in question. Timing stays on unscaled time, so highlights still play in a paused game. Settled buttons still return before ApplyState. UiSupport attaches this component with a plain AddComponent call and no configuration, so the durations belong in private constants and that call needs nothing new. One trade-off is worth naming: a click released after a single frame only gets part of the way into the press, which is another reason to keep that duration at 0.05 s.

Tests should pin behaviour more than exact curves. A hover should give values strictly between rest and target partway through and reach both targets together. Leaving midway should continue from the current values. A submit on a focused button should go down to 0.97 and return to 1.05 without any pointer event, including with the time scale at zero. A non-interactable button should stay at rest on submit. Finally, a click action that deactivates the object should leave it at scale 1 when it is activated again, which guards the handler order problem.

@@ -1,7 +1,8 @@
 /*
  * Gives a Button a white highlight overlay and a scale change that ease toward targets chosen from
- * hover, press and selection state. Pointer and selection events only set flags. Update picks a
- * target alpha and scale and moves toward them using unscaled time. ApplyState then writes the
+ * hover, press, submit and selection state. Pointer and selection events only set flags; a submit
+ * starts a short hold of the pressed look. Update picks a target alpha and scale, and each change
+ * of target starts a timed, smoothed transition in unscaled time. ApplyState then writes the
  * results to a child Image that copies the button's sprite and to the button's localScale.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
     [RequireComponent(typeof(Button))]
     public sealed class RetroButtonHover : MonoBehaviour,
         IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler,
-        ISelectHandler, IDeselectHandler
+        ISelectHandler, IDeselectHandler, ISubmitHandler
     {
         /// <summary>
         /// Overlay alpha per state; Update ranks pressed above focused above hovered, so pressing a
@@ -31,10 +32,18 @@
         private const float FocusedScale = 1.05f;
         private const float PressedScale = 0.97f;
         /// <summary>
-        /// Alpha moves 12 per second and scale 12 × 0.35 = 4.2 per second, so a hover fade-in to
-        /// 0.17 takes about 0.014 s and the scale step from 1 to 1.03 about 0.007 s.
-        /// </summary>
-        private const float FadeSpeed = 12f;
+        /// Length of a transition in seconds, chosen by the look it leads to: a press reacts
+        /// fastest, hover and focus ease in, and the return to rest is slowest. Alpha and scale
+        /// share the duration, so they always arrive together.
+        /// </summary>
+        private const float PressSeconds = 0.05f;
+        private const float HighlightSeconds = 0.12f;
+        private const float SettleSeconds = 0.18f;
+        /// <summary>
+        /// How long a submit keeps the pressed look. Longer than PressSeconds, so the press is
+        /// fully shown before the button eases back.
+        /// </summary>
+        private const float SubmitHoldSeconds = 0.10f;
 
         private Button _button;
         private Image _buttonImage;
@@ -43,6 +52,14 @@
         private bool _hovered, _focused, _pressed;
         private float _alpha;
         private float _scale = 1f;
+
+        // The running transition: where it started, where it leads and how far along it is.
+        // It is finished once _elapsed has reached _duration.
+        private float _startAlpha, _startScale;
+        private float _targetAlpha;
+        private float _targetScale = 1f;
+        private float _elapsed, _duration;
+        private float _submitHold;
 
         private void Awake()
         {
@@ -91,6 +108,11 @@
             _pressed = false;
             _alpha = 0f;
             _scale = 1f;
+            // Forget the transition and any submit press too, so enabling starts from rest.
+            _targetAlpha = 0f;
+            _targetScale = 1f;
+            _elapsed = _duration = 0f;
+            _submitHold = 0f;
             if (_overlay != null)
             {
                 _overlay.color = new Color(1f, 1f, 1f, 0f);
@@ -102,28 +124,47 @@
         {
             // A non-interactable button targets alpha 0 and scale 1 whatever the flags say.
             var interactable = _button != null && _button.IsInteractable();
+            var pressed = interactable && (_pressed || _submitHold > 0f);
+            // Drained after it is read, so a submit press shows for at least one frame however
+            // long that frame is.
+            _submitHold = Mathf.Max(0f, _submitHold - Time.unscaledDeltaTime);
             var targetAlpha = !interactable ? 0f
-                              : _pressed ? PressedAlpha
+                              : pressed ? PressedAlpha
                               : _focused ? FocusedAlpha
                               : _hovered ? HoverAlpha
                               : 0f;
             var targetScale = !interactable ? 1f
-                              : _pressed ? PressedScale
+                              : pressed ? PressedScale
                               : _focused ? FocusedScale
                               : _hovered ? HoverScale
                               : 1f;
 
-            // Once both values have settled nothing is written, so idle buttons skip ApplyState
+            // A new target starts a transition from the current values, so interrupting one that
+            // is still running causes no jump.
+            if (!Mathf.Approximately(_targetAlpha, targetAlpha)
+                || !Mathf.Approximately(_targetScale, targetScale))
+            {
+                _startAlpha = _alpha;
+                _startScale = _scale;
+                _targetAlpha = targetAlpha;
+                _targetScale = targetScale;
+                _elapsed = 0f;
+                _duration = pressed ? PressSeconds
+                            : targetAlpha > 0f ? HighlightSeconds
+                            : SettleSeconds;
+            }
+
+            // Once the transition has finished nothing is written, so idle buttons skip ApplyState
             // every frame.
-            if (Mathf.Approximately(_alpha, targetAlpha)
-                && Mathf.Approximately(_scale, targetScale))
+            if (_elapsed >= _duration)
             {
                 return;
             }
 
-            var t = Time.unscaledDeltaTime * FadeSpeed;
-            _alpha = Mathf.MoveTowards(_alpha, targetAlpha, t);
-            _scale = Mathf.MoveTowards(_scale, targetScale, t * 0.35f);
+            _elapsed = Mathf.Min(_elapsed + Time.unscaledDeltaTime, _duration);
+            var t = Mathf.SmoothStep(0f, 1f, _elapsed / _duration);
+            _alpha = Mathf.Lerp(_startAlpha, _targetAlpha, t);
+            _scale = Mathf.Lerp(_startScale, _targetScale, t);
             ApplyState();
         }
 
@@ -145,13 +186,26 @@
 
         public void OnPointerEnter(PointerEventData eventData) => _hovered = true;
         /// <summary>
-        /// Leaving the button also ends the pressed look, so a press dragged off it does not stay
-        /// shrunk; OnDeselect does the same.
+        /// Leaving the button also ends a pointer press, so a press dragged off it does not stay
+        /// shrunk; OnDeselect does the same. Neither cuts short the hold started by OnSubmit,
+        /// which runs out by itself.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData) { _hovered = false; _pressed = false; }
         public void OnPointerDown(PointerEventData eventData) => _pressed = true;
         public void OnPointerUp(PointerEventData eventData) => _pressed = false;
         public void OnSelect(BaseEventData eventData) => _focused = true;
         public void OnDeselect(BaseEventData eventData) { _focused = false; _pressed = false; }
+        /// <summary>
+        /// A submit has no matching release, so the pressed look is held for a fixed time. The
+        /// button's own handler may already have disabled this object during the same event;
+        /// nothing is held then, or the press would play when the object is shown again.
+        /// </summary>
+        public void OnSubmit(BaseEventData eventData)
+        {
+            if (isActiveAndEnabled)
+            {
+                _submitHold = SubmitHoldSeconds;
+            }
+        }
     }
 }
